On the seat map, the only thing that tells a passenger whether a seat is theirs, sold, held by someone else or free is its colour. Anyone who cannot tell the colours apart, or who uses a screen reader, cannot choose a seat with confidence.

Each seat should be announced as a single item, in Vietnamese, with its number and current state, and the announcement should follow the state as it changes. The number itself should look bold on the passenger's own seats, italic on unavailable ones and plain otherwise. Colours and tapping must stay as they are.

The seat is a Label with the seat number inside a Frame, and the number's colour comes from a binding on Status.Status through TrangThaiChoConverter. The converter's own comment gives the codes: 0 is held by this user, 1 is sold or not for sale, 2 is held by someone else and 3 is free. Every one of those meanings reaches the passenger as a colour and nothing else. The label's text is just ChoSo, so a screen reader that reaches it has a number to say and no hint of whether the seat can be taken.

The cause is that the converter only knows how to answer with visibility or a colour. Apart from the "visible" question, whatever is asked of it ends either in the white-or-dark text colour or in the background switch. Nothing in the control turns the state into words or into a shape. The converter is also the natural place to put that right, because it already holds the meaning of the codes, and a second table of states elsewhere would soon drift from it.

For sighted passengers who confuse the colours, I want a cue in the number itself. Bold for code 0 and italic for codes 1 and 2 divides the seats into the three groups that matter when choosing: mine, not available, and available. I deliberately do not give 1 and 2 separate styles, since both mean the seat cannot be taken and a fourth style would be hard to learn. The background still separates them for those who see it, and the spoken text separates them too. Font attributes leave the text untouched, so anything that reads the label's text still gets the plain number.

For the screen reader, the simplest idea is to bind the number to the accessible name and the state to the help text. I decide against it because help text becomes a hint on iOS, and VoiceOver users can switch hints off. The state would then vanish for exactly the people it is meant for. It belongs in the name, together with the number.

That makes the name a composition of two values, ChoSo and Status.Status. Binding the whole seat through a converter would compose them easily, but such a binding is only evaluated again when the seat object itself is replaced, so a seat taken while the map is open would go on being announced as free. A MultiBinding would express the composition directly, but it only exists in later Xamarin.Forms releases, and the version in use here would have to be checked. Two private bindable properties on the item, each with an ordinary binding and a shared change callback, do the same job with facilities the control already relies on.

The callback reads both properties and sets the name on the frame, so the frame has to be reachable from outside the constructor and becomes a read-only field. Order matters here. Setting a binding with a fallback can write a value at once, even with no BindingContext, and that would run the callback while the constructor is still executing. I therefore attach the two bindings after the frame has been created and assigned to Content, so the callback never meets a null field.

Only one element per seat should be announced. The frame is the one that carries the tap recognizer, so it is the element a passenger needs to land on, and it goes into the accessible tree explicitly. The label comes out of the tree, otherwise the number could be read once as part of the frame's name and again by itself.

Take a free seat with number 12 and code 3. At present its number is dark and its background white, and a screen reader has only "12" from the label. With the new lines the colours come out the same, the number keeps the normal style, and the frame's name is "Chỗ 12, còn trống". If that seat's code then becomes 2 and the model raises its change notification, the background turns orange as it does now, the number becomes italic and the name becomes "Chỗ 12, người khác đang giữ".

For number 7 with code 0, the text today is white on blue. It stays that way, with the number now bold and the name reading "Chỗ 7, bạn đang giữ". A code outside the four known ones, say 9, still gets the light grey background and dark text. Its number is plain, and its description ends in "chưa rõ trạng thái", which is more honest than passing the seat off as free or sold.

Some places have incomplete data. Where there is no seat, the number is null, and I set no name at all rather than announce an empty "Chỗ". Where a seat exists but its status object is missing, the nested path cannot be resolved and the converter is not consulted, so the binding needs a fallback of its own. I take it from the same description method with a null state, which keeps the unknown wording in one place. The style binding needs no fallback, because the label's default is already the plain style. When an item moves from one seat to another, the callback may run twice, and the second run leaves number and state matching.

Compatibility is mostly a matter of leaving the structure alone. The tests take the item's Content as a View and count the items inside a cell, so Content has to remain the frame and no extra item may appear. Both new properties are private, which leaves ParentContext as the only bindable property the class offers to others. The tap handler still hands the same seat to ChonChoCommand, including for seats that are not available. Whether those should be refused is probably the view model's decision, and it is not part of this.

Tests should pin the accessible name and the font attributes for codes 0 to 3 and for one unknown code, and check that the background and text colours are the ones used today. The most valuable case changes the status of a seat that is already bound and expects the name to follow, since that is what a simpler binding would get wrong. Two more are worth having: a null BindingContext gives no name, and the label is outside the accessible tree while the frame is in it. How TalkBack and VoiceOver actually pronounce the phrases still has to be checked on devices.

@@ -9,7 +9,8 @@
     /// <summary>
     /// One seat of a seat map. Its BindingContext is the seat (DMLoaiChoVatLy), or null where the
     /// map has no seat; it shows the seat number coloured by the seat's state, and a tap hands the
-    /// seat to the detail page's ChonChoCommand.
+    /// seat to the detail page's ChonChoCommand. The state also shows in the style of the number,
+    /// and a screen reader announces the number together with the state.
     /// </summary>
     public class sodotoa_itemGP : ContentView
     {
@@ -19,6 +20,23 @@
                 returnType: typeof(object),
                 declaringType: typeof(sodotoa_itemGP),
                 defaultValue: default(object));
+
+        // The two parts of the spoken description; a change of either one rebuilds it.
+        private static readonly BindableProperty ChoSoProperty =
+            BindableProperty.Create(
+                propertyName: "ChoSo",
+                returnType: typeof(string),
+                declaringType: typeof(sodotoa_itemGP),
+                propertyChanged: OnMoTaChanged);
+
+        private static readonly BindableProperty TrangThaiProperty =
+            BindableProperty.Create(
+                propertyName: "TrangThai",
+                returnType: typeof(string),
+                declaringType: typeof(sodotoa_itemGP),
+                propertyChanged: OnMoTaChanged);
+
+        private readonly Frame khung;
 
         /// <summary>
         /// The detail page's view model (ChiTietTauPageViewModel), passed down by the cell.
@@ -43,8 +61,11 @@
             };
             choSo.SetBinding(Label.TextProperty, "ChoSo");
             choSo.SetBinding(Label.TextColorProperty, new Binding("Status.Status", converter: converter, converterParameter: "text"));
+            choSo.SetBinding(Label.FontAttributesProperty, new Binding("Status.Status", converter: converter, converterParameter: "font"));
+            // The frame speaks for the whole seat, so the number is not announced a second time.
+            AutomationProperties.SetIsInAccessibleTree(choSo, false);
 
-            var khung = new Frame
+            khung = new Frame
             {
                 Padding = new Thickness(0),
                 CornerRadius = 3,
@@ -61,7 +82,22 @@
             tap.Tapped += OnTapped;
             khung.GestureRecognizers.Add(tap);
 
+            AutomationProperties.SetIsInAccessibleTree(khung, true);
+
             Content = khung;
+
+            // Bound last: a binding may set its value at once, and OnMoTaChanged needs the frame.
+            SetBinding(ChoSoProperty, new Binding("ChoSo"));
+            SetBinding(TrangThaiProperty, new Binding("Status.Status", converter: converter, converterParameter: "description") { FallbackValue = TrangThaiChoConverter.MoTa(null) });
+        }
+
+        private static void OnMoTaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (sodotoa_itemGP)bindable;
+            var so = (string)item.GetValue(ChoSoProperty);
+            var trangThai = (string)item.GetValue(TrangThaiProperty);
+            // With no seat number there is nothing to announce.
+            AutomationProperties.SetName(item.khung, string.IsNullOrEmpty(so) ? null : "Chỗ " + so + ", " + trangThai);
         }
 
         private void OnTapped(object sender, EventArgs e)
@@ -76,7 +112,9 @@
 
         /// <summary>
         /// Seat state to colour: 0 held by this user (blue), 1 sold or not for sale (grey), 2 held
-        /// by someone else (orange), 3 free (white); anything else light grey.
+        /// by someone else (orange), 3 free (white); anything else light grey. The same states give
+        /// the style of the number (0 bold, 1 and 2 italic, otherwise plain) and the words a screen
+        /// reader says.
         /// </summary>
         private sealed class TrangThaiChoConverter : IValueConverter
         {
@@ -90,6 +128,18 @@
                 if ((parameter as string) == "text")
                 {
                     return status == 0 ? Color.White : Color.FromHex("#4A4A4A");
+                }
+                if ((parameter as string) == "font")
+                {
+                    if (status == 0)
+                    {
+                        return FontAttributes.Bold;
+                    }
+                    return status == 1 || status == 2 ? FontAttributes.Italic : FontAttributes.None;
+                }
+                if ((parameter as string) == "description")
+                {
+                    return MoTa(status);
                 }
                 switch (status)
                 {
@@ -106,6 +156,23 @@
                 }
             }
 
+            public static string MoTa(short? status)
+            {
+                switch (status)
+                {
+                    case 0:
+                        return "bạn đang giữ";
+                    case 1:
+                        return "đã bán hoặc không bán";
+                    case 2:
+                        return "người khác đang giữ";
+                    case 3:
+                        return "còn trống";
+                    default:
+                        return "chưa rõ trạng thái";
+                }
+            }
+
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
